The subtitle script repeats its own rules. A conversation and a single line each carry their own copy of the checks that decide whether a request is accepted, and the two copies differ subtly in how the force flags affect priority, which is easy to miss or break. The per-frame update likewise repeats the same calls across branches for the line timer, the canvas alpha and the speaking actor. Please have each rule stated once, with the difference between the two entry points made obvious. Nothing a caller or player sees may change.

AddConversation and AddLine open with the same gate. Both return when enableUI is off, and both return during a cinematic or dialog unless forceOverwrite is set. Then both compare the requested priority with currentSubPriority and return when it is lower. Written out twice, the gate invites someone to adjust one copy and forget the other, and subtitles would then behave differently depending on which method a trigger happens to use.

The priority part is not quite the same in the two methods, and that is the trap. AddConversation has one test, which forceSingle switches off. AddLine has two consecutive tests with the same comparison, one switched off by forceOverwrite and one by forceSingle. Since either of them can return, a line only gets past a higher current priority when both flags are set. The comment there says so, but a reader still has to combine two conditions to believe it.

I want one private method that answers whether a request may take over, and I want the difference between the callers to sit in the argument they pass. CanInterrupt takes the priority, an ignorePriority flag and forceOverwrite. AddConversation passes forceSingle as ignorePriority, while AddLine passes forceSingle && forceOverwrite. The asymmetry then becomes a single visible expression instead of a consequence of two stacked returns.

The tempting alternative is to make the two methods agree, so that forceSingle alone lets a line ignore priority as it does for a conversation. That would be tidier, but it changes what players hear. The enemy code calls AddLine at ENEMY_COMMENT with forceSingle true and forceOverwrite false, so today those barks still yield to a more important comment. Making the flags uniform would let them cut it off, and a refactor must not do that.

Take that call while currentSubPriority is YAMIKO_COMMENT, with UI enabled and no cinematic or dialog. At present the first priority test in AddLine sees forceOverwrite false and 2 < 8, so it returns. With the shared method, ignorePriority is true && false, which is false, and 2 >= 8 is false too, so the result is false and AddLine returns before clearing anything. The line is dropped either way.

The same priority and flags given to AddConversation behave differently, and have to keep doing so. Today forceSingle makes its only priority test false, so the method carries on to ResetSubtitlesShown. Afterwards ignorePriority is true and CanInterrupt returns true regardless of the comparison. Equal priorities deserve a look as well: 8 < 8 is false, so the request is accepted now, and 8 >= 8 is true, so it is accepted under the inverted form.

CanInterrupt reads the GameManager through MonoSingleton rather than through the gm field that Update uses. Both entry points already go through the singleton, and other scripts call them at times this class does not control. Whether gm is always filled in before the first request depends on startup order, so relying on it here would add a risk for no gain. Holding the instance in a local only saves repeating the long expression three times.

I considered moving the clearing and the priority assignment into the shared method too. I decide against it because a question that also wipes the queue is a poor surprise, and because the comment in AddConversation about clearing before the null check describes an order that is easiest to trust when it stays in plain sight. The helper therefore only answers yes or no, and each method goes on to call ResetSubtitlesShown itself.

In Update, the timer branch differs only in which delta it adds. A cinematic uses Time.unscaledDeltaTime and everything else uses Time.deltaTime. One addition with a conditional operator says the same thing, and the comment explaining why unscaled time matters stays with it. If deltaTime is 0 because the time scale is 0, and unscaledDeltaTime is 0.02, lineTimer still grows by 0.02 in a cinematic and by nothing outside one.

The alpha block has four calls to SetDesiredAlpha whose last two arguments are always false and 1f. Only the target and the second argument vary. Three facts decide them: whether a menu that stops gameplay is open, whether the current priority is ENEMY_CONVERSATION, and, for the target only, whether hideSubtitles is set. The target is 0 in a menu, or in an enemy conversation with hideSubtitles set, and 1 otherwise. The second argument is true in a menu or for any priority other than an enemy conversation.

Menu precedence is the case most easily broken there, so I check it with values. With an enemy conversation playing, hideSubtitles false and a menu open, the present branches call with 0f and true. In the new form hidden is true because insideMenu is true, and force is true for the same reason, so the call is identical. Close the menu and hidden becomes false with force false, giving 1f and false, which is what the inner else does today. With hideSubtitles set it is 0f and false.

The speaker branch calls SetCurrentConvActor three times to pass 1, 2 or -1 depending on audioAuthor. This is really a small mapping from author to actor number, so I give it its own static method, GetConvActor, with a switch and a default of -1. The speaker branch is then left with a single call to the blackboard. I prefer this to a nested conditional expression, which would be shorter but harder to extend if another warrior ever needs a number. The existing comment about the numbers moves onto the method, where it describes the whole mapping.

The public surface stays as it is. AddConversation and AddLine keep their parameters, order and defaults, so calls that pass no force flags and calls that pass all of them compile as before. The two new methods are private. I also keep the explicit int casts in the priority comparison, because they are how this code already expresses that the levels are compared as numbers.

A test should pin the gate as a small table for both entry points: the four combinations of forceSingle and forceOverwrite, with a priority below, equal to and above the current one. The row that matters most is a lower priority with forceSingle alone, where a conversation is accepted and a line is refused. Rows with a cinematic running and with UI disabled should confirm that forceOverwrite opens only the first. For the actor, a line by WARRIORONE, one by WARRIORTWO and one by YAMIKO should give 1, 2 and -1.

@@ -64,20 +64,28 @@
 		return this.currentSubtitle != null || this.subtitles.Count != 0;
 	}
 
+	/// <summary>
+	/// Actor 1 for WARRIORONE, 2 for WARRIORTWO, -1 for anyone else.
+	/// </summary>
+	private static int GetConvActor(AudioVODatabase.DIALOG_AUDIO_AUTHOR author)
+	{
+		switch (author)
+		{
+			case AudioVODatabase.DIALOG_AUDIO_AUTHOR.WARRIORONE:
+				return 1;
+			case AudioVODatabase.DIALOG_AUDIO_AUTHOR.WARRIORTWO:
+				return 2;
+			default:
+				return -1;
+		}
+	}
+
 	private void Update()
 	{
 		if (this.currentSubtitle != null)
 		{
-			if (this.gm.gameCinematic)
-			{
-				// Unscaled time during cinematics keeps lines advancing whatever Time.timeScale
-				// is.
-				this.lineTimer += Time.unscaledDeltaTime;
-			}
-			else
-			{
-				this.lineTimer += Time.deltaTime;
-			}
+			// Unscaled time during cinematics keeps lines advancing whatever Time.timeScale is.
+			this.lineTimer += this.gm.gameCinematic ? Time.unscaledDeltaTime : Time.deltaTime;
 			// Example: textDuration 2 and duration 3 show text for 2 s, leave it blank for 1 s,
 			// then free the slot for the next line.
 			if (this.lineTimer >= this.currentSubtitle.duration)
@@ -90,25 +98,11 @@
 			}
 			// Menus that stop gameplay force alpha 0, enemy conversations follow hideSubtitles,
 			// and every other priority is forced visible.
-			if (this.gm.InsideMenuThatStopsGameplay())
-			{
-				this.canvasGroupTools.SetDesiredAlpha(0f, true, false, 1f);
-			}
-			else if (this.currentSubPriority == SubtitleScript.subPriority.ENEMY_CONVERSATION)
-			{
-				if (this.hideSubtitles)
-				{
-					this.canvasGroupTools.SetDesiredAlpha(0f, false, false, 1f);
-				}
-				else
-				{
-					this.canvasGroupTools.SetDesiredAlpha(1f, false, false, 1f);
-				}
-			}
-			else
-			{
-				this.canvasGroupTools.SetDesiredAlpha(1f, true, false, 1f);
-			}
+			bool insideMenu = this.gm.InsideMenuThatStopsGameplay();
+			bool enemyConversation = this.currentSubPriority == SubtitleScript.subPriority.ENEMY_CONVERSATION;
+			bool hidden = insideMenu || (enemyConversation && this.hideSubtitles);
+			bool force = insideMenu || !enemyConversation;
+			this.canvasGroupTools.SetDesiredAlpha(hidden ? 0f : 1f, force, false, 1f);
 		}
 		else if (this.subtitles.Count > 0)
 		{
@@ -124,19 +118,7 @@
 			}
 			this.subtitleText.color = ConversationData.D_Line.GetAuthorColor(this.currentSubtitle.audioAuthor);
 			ConversationData.PostAudioEvent(this.currentSubtitle, this.convObject);
-			if (this.currentSubtitle.audioAuthor == AudioVODatabase.DIALOG_AUDIO_AUTHOR.WARRIORONE)
-			{
-				// Actor 1 for WARRIORONE, 2 for WARRIORTWO, −1 for anyone else.
-				MonoSingleton<aiBlackboard>.instance.SetCurrentConvActor(1);
-			}
-			else if (this.currentSubtitle.audioAuthor == AudioVODatabase.DIALOG_AUDIO_AUTHOR.WARRIORTWO)
-			{
-				MonoSingleton<aiBlackboard>.instance.SetCurrentConvActor(2);
-			}
-			else
-			{
-				MonoSingleton<aiBlackboard>.instance.SetCurrentConvActor(-1);
-			}
+			MonoSingleton<aiBlackboard>.instance.SetCurrentConvActor(SubtitleScript.GetConvActor(this.currentSubtitle.audioAuthor));
 		}
 		else
 		{
@@ -146,19 +128,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a request may replace what is playing. forceOverwrite skips the cinematic and
+	/// dialog check, ignorePriority skips the priority check.
+	/// </summary>
+	private bool CanInterrupt(SubtitleScript.subPriority priority, bool ignorePriority, bool forceOverwrite)
+	{
+		GameManager manager = MonoSingleton<GameManager>.instance;
+		if (!manager.data.global.enableUI)
+		{
+			return false;
+		}
+		if (!forceOverwrite && (manager.gameCinematic || manager.gameDialog))
+		{
+			return false;
+		}
+		// Example: during a YAMIKO_COMMENT (8), an ENEMY_COMMENT (2) is dropped.
+		return ignorePriority || (int)priority >= (int)this.currentSubPriority;
+	}
+
 	public void AddConversation(ConversationData data, SubtitleScript.subPriority priority, bool forceSingle = false, bool forceOverwrite = false)
 	{
-		if (!MonoSingleton<GameManager>.instance.data.global.enableUI)
-		{
-			return;
-		}
-		if (!forceOverwrite && (MonoSingleton<GameManager>.instance.gameCinematic || MonoSingleton<GameManager>.instance.gameDialog))
-		{
-			return;
-		}
-		// forceSingle skips the priority check and forceOverwrite skips the cinematic and dialog
-		// check. Example: during a YAMIKO_COMMENT (8), an ENEMY_COMMENT (2) is dropped.
-		if (!forceSingle && (int)priority < (int)this.currentSubPriority)
+		// For a conversation, forceSingle alone is enough to ignore priority.
+		if (!this.CanInterrupt(priority, forceSingle, forceOverwrite))
 		{
 			return;
 		}
@@ -178,21 +170,9 @@
 
 	public void AddLine(ConversationData.D_Line line, SubtitleScript.subPriority priority, bool forceSingle = false, bool forceOverwrite = false, GameObject speaker = null)
 	{
-		if (!MonoSingleton<GameManager>.instance.data.global.enableUI)
-		{
-			return;
-		}
-		if (!forceOverwrite && (MonoSingleton<GameManager>.instance.gameCinematic || MonoSingleton<GameManager>.instance.gameDialog))
-		{
-			return;
-		}
-		// With these two checks, AddLine ignores priority only when forceOverwrite and forceSingle
+		// Unlike a conversation, a line ignores priority only when forceOverwrite and forceSingle
 		// are both set.
-		if (!forceOverwrite && (int)priority < (int)this.currentSubPriority)
-		{
-			return;
-		}
-		if (!forceSingle && (int)priority < (int)this.currentSubPriority)
+		if (!this.CanInterrupt(priority, forceSingle && forceOverwrite, forceOverwrite))
 		{
 			return;
 		}
